The end-to-end start helper always writes the same two attachments, a.txt and b.txt, and always passes "assign" to the program. Because of that, no test covers a mail with no attachments, a mail with only one, or a run without "assign", even though these are ordinary uses of the tool. Tests should be able to say which attachments the mail carries, with their names and contents, and whether "assign" is passed. Existing tests should keep the current defaults. New cases should check the issue that results in the local server.

Today Start builds a fresh temp folder and writes two fixed files into it, a.txt with "first file" and b.txt with "second file". It then writes a mail.json whose Attachments array holds exactly those two paths. Program.Main gets the index, the project id, issue type "10001", the mail path and the literal "assign". Every test in the class shares these choices, so every run that creates an issue gives it two attachments and an assignee. The file header, the Start summary and the inline comment above Main all describe that fixed shape.

That leaves the program's other inputs untested. An empty Attachments array is a real case, since plenty of mails carry no files. So is a single file, and so is a start without "assign", where the issue should be left unassigned. The tests check upload order and content only against the hard-coded pair. They would not notice if the program always sent exactly two files, or if it assigned the issue whether or not it was asked to.

I want Start to take two optional parameters at the end: an array of attachments and a bool assign. Both default so that today's calls behave exactly as now. When attachments is null, the mail carries a.txt and b.txt with their current contents. When assign is true, "assign" is appended. All current callers pass three arguments, so nothing about them changes.

For the attachment format I write each one as "name:content". This is the same string the first test already builds when it reads the upload back, file["filename"] + ":" + file["content"]. A test can then hand the same array to Start and to Assert.Equal, with no second notation to keep in sync. I split on the first colon only, with IndexOf and Substring, so content can itself contain colons. A Dictionary would also work, but it needs more ceremony at each call site, and its enumeration order is not something I want an ordering assertion to rest on. An array keeps the order the test wrote.

The default case has to produce the same files as before. With attachments null, the loop runs over "a.txt:first file" and "b.txt:second file". It writes folder/a.txt with "first file" and folder/b.txt with "second file", and adds both paths to a JArray in that order. The mail's Attachments then holds those two paths, as it does now, so ServerCreatesIssueWithFieldsAndAttachments should still see ["a.txt:first file", "b.txt:second file"].

Take a test that passes new[] { "notes.txt:one: two", "c.txt:third file" }. The first entry splits at index 9, giving the file notes.txt with the content "one: two". The upload should come back as "notes.txt:one: two", which matches the input string exactly. Under the present code this cannot be expressed at all: the helper ignores the idea of choosing files and always sends a.txt and b.txt.

For the arguments I build a List<string> with the four fixed values and add "assign" only when assign is true. With the default, the array is { index, projectId, "10001", mail path, "assign" }, the same five values in the same order as now. With assign false, it is the first four only. List and LINQ are already imported, so no new using is needed.

I add three cases. The first is a server start with an empty attachment array and assign false. It checks that the summary still arrives, that the assignee is null, that there are no attachments, and that no TEST-2 exists. For the attachment check I write fields["attachment"] ?? new JArray() with Assert.Empty. The local server may leave the field out or send an empty list, and either should count as nothing uploaded. For the assignee, casting the token to string gives null whether the key is missing or JSON null. The existing test casts the same field, which holds a plain string, so the shape is probably the same.

The second case is a server start with the colon-bearing content and assign left on. It pins that each given file is uploaded once, in order, with its exact name and content, and that the assignee is still "admin". That shows the default for assign holds when only attachments are overridden.

The third case is a cloud start with a single attachment and assign false. The cloud path signs in by script before the form is shown. That path probably reaches the upload and assignment code through a different sequence, so a one-file, unassigned case there is worth having next to the existing two-file cloud test. It checks that the reporter is still the cloud account, that the assignee is null, and that exactly "a.txt:only file" was attached.

Some edge cases. An entry without any colon would make IndexOf return -1 and Substring throw. That is a fault in the test's own input, and it shows up at once, so a guard is not worth adding. Duplicate names would overwrite the same file in the folder while its path appeared twice in the mail. No test does that, and the folder is fresh per run, so nothing leaks between tests. The 30-second cap and the message-box capture are untouched, so a run that breaks on the new inputs still ends and reports through the same assertions.

I also have to fix the comments this makes false. The header says Start writes "the mail and two attachments", and the Start summary says "two attachments". Both now need to say the files are a.txt and b.txt unless the test names others. The comment above Main lists "assign" as always present, so it should say the argument is passed unless assign is false.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main end to end against a local Python server on port 8090, which is started for
- * each test in the constructor and killed in Dispose. Start writes the mail and two attachments to
- * a fresh folder, then runs Main under a WinForms timer that passes the web view to a per-test
+ * each test in the constructor and killed in Dispose. Start writes the mail and its attachments
+ * (a.txt and b.txt unless the test names others) to a fresh folder, then runs Main, with "assign"
+ * unless the test turns it off, under a WinForms timer that passes the web view to a per-test
  * callback and closes message boxes, keeping their captions. The server writes its requests to
  * stderr, which are collected into _requests and counted by Requests. Issue reads issues back over
  * REST, and Logged counts text in the program's log. O2JSettings.Settings is static and shared, so
@@ -70,15 +71,25 @@
     }
 
     /// <summary>
-    /// Runs the start with the mail's fields and two attachments; onTick sees the view every
+    /// Runs the start with the mail's fields and its attachments; onTick sees the view every
     /// 100 ms while the window is open, 30 s at most. Message boxes are closed and their captions kept.
+    /// Each attachment is given as name:content; null means a.txt and b.txt. Unless assign is
+    /// false, "assign" is passed to the program.
     /// </summary>
-    private void Start(int index, string projectId, Action<WebView> onTick)
+    private void Start(int index, string projectId, Action<WebView> onTick, string[] attachments = null, bool assign = true)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "a.txt"), "first file");
-        File.WriteAllText(Path.Combine(folder, "b.txt"), "second file");
+        // The name:content form is the one the tests read back, and only the first colon splits,
+        // so a content may hold colons too. The files are listed in the order given.
+        JArray files = new JArray();
+        foreach (string attachment in attachments ?? new[] { "a.txt:first file", "b.txt:second file" })
+        {
+            int colon = attachment.IndexOf(':');
+            string file = Path.Combine(folder, attachment.Substring(0, colon));
+            File.WriteAllText(file, attachment.Substring(colon + 1));
+            files.Add(file);
+        }
         // The summary and description hold both kinds of quote and a newline, and the tests expect
         // them back unchanged. The date carries a +0100 offset.
         JObject mail = new JObject
@@ -88,7 +99,7 @@
             ["CustomField"] = new JArray(
                 new JObject { ["Id"] = "customfield_10100", ["Value"] = "anna@example.com" },
                 new JObject { ["Id"] = "customfield_10101", ["Value"] = "2018-11-30T00:25:00.000+0100" }),
-            ["Attachments"] = new JArray(Path.Combine(folder, "a.txt"), Path.Combine(folder, "b.txt"))
+            ["Attachments"] = files
         };
         File.WriteAllText(Path.Combine(folder, "mail.json"), mail.ToString());
 
@@ -121,9 +132,15 @@
                 }
             };
             timer.Start();
-            // Arguments are index, project id, issue type 10001, mail file and "assign". This
-            // blocks until the window closes, after which the timer is disposed.
-            Program.Main(new[] { index.ToString(), projectId, "10001", Path.Combine(folder, "mail.json"), "assign" });
+            // Arguments are index, project id, issue type 10001, mail file and, unless assign is
+            // false, "assign". This blocks until the window closes, after which the timer is
+            // disposed.
+            List<string> args = new List<string> { index.ToString(), projectId, "10001", Path.Combine(folder, "mail.json") };
+            if (assign)
+            {
+                args.Add("assign");
+            }
+            Program.Main(args.ToArray());
         }
     }
 
@@ -203,6 +220,33 @@
     }
 
     [Fact]
+    public void ServerCreatesIssueWithoutAttachmentsOrAssignee()
+    {
+        Start(0, "10000", WhenShown(Create), new string[0], false);
+
+        JObject fields = (JObject)Issue("TEST-1")["fields"];
+        Assert.Equal("Printer \"Floor 2\" isn't working", (string)fields["summary"]);
+        // Without "assign" the program leaves the assignee empty.
+        Assert.Null((string)fields["assignee"]);
+        // A mail without attachments uploads nothing; a missing field counts as none.
+        Assert.Empty(fields["attachment"] ?? new JArray());
+        Assert.Null(Issue("TEST-2"));
+    }
+
+    [Fact]
+    public void ServerUploadsEachGivenAttachmentOnce()
+    {
+        string[] attachments = { "notes.txt:one: two", "c.txt:third file" };
+        Start(0, "10000", WhenShown(Create), attachments);
+
+        JObject fields = (JObject)Issue("TEST-1")["fields"];
+        // The content keeps its own colon, and the files come back in the order given.
+        Assert.Equal(attachments, fields["attachment"].Select(file => file["filename"] + ":" + file["content"]));
+        Assert.Equal("admin", (string)fields["assignee"]);
+        Assert.Null(Issue("TEST-2"));
+    }
+
+    [Fact]
     public void RejectedSubmitKeepsTheFormForTheNextSubmit()
     {
         // The first script empties the summary before clicking Create; the second fills in the
@@ -324,4 +368,17 @@
         Assert.Equal("?email=nobody%40example.com&step=password", shown);
         Assert.Empty(_messageBoxes);
     }
+
+    [Fact]
+    public void CloudCreatesIssueWithOneAttachmentAndNoAssignee()
+    {
+        Start(1, "10000", WhenShown(Create), new[] { "a.txt:only file" }, false);
+
+        JObject fields = (JObject)Issue("TEST-1")["fields"];
+        Assert.Equal("first+jira@example.com", (string)fields["reporter"]);
+        Assert.Null((string)fields["assignee"]);
+        Assert.Equal(new[] { "a.txt:only file" },
+            fields["attachment"].Select(file => file["filename"] + ":" + file["content"]));
+        Assert.Null(Issue("TEST-2"));
+    }
 }
